The baby candle script repeats itself, and the repetition makes it easy to get wrong. The "already lit" guard is written out in both the button path and the bullet path. The hint is shown and hidden in four separate places. The player's keyboardInput setting is looked up twice on every trigger entry. The lighting coroutine mixes effects, counting and the checkmark in one long body, and the goal of 10 candles is a bare number. I want this tidied so each concern is expressed once, with no change to what players see or hear or to the shared counter.

There are two ways to light a candle. In Update, the player presses "Burn" while playerInTrigger is true. In OnTriggerEnter, an object named "Bullet(Clone)" enters the trigger. Both conditions carry their own copy of !buttonPressed before calling StartCoroutine(lightCandle()). That flag is the only thing that makes a candle light once, so the guard belongs in one place rather than two copies that could drift apart.

The hint renderer is switched through hint.renderer.enabled in Start, in both trigger handlers and at the top of lightCandle. OnTriggerEnter then calls UnityRuntimeServices.GetProperty(playerScript, "keyboardInput") twice, once for each texture. Each call is a late-bound property read on the Player component, and the two reads sit in nearly identical if statements. Reading the value once into a local and comparing it against true and against false keeps the same two RuntimeServices.EqualityOperator tests. So a value that is neither true nor false still leaves the texture alone, as it does today.

lightCandle does three separate jobs in sequence. It starts the torch effects: three particle systems, the minimap item's "enabled" property, two clips and the UI icon animation. After a one-second wait it bumps babyCandlesLit and writes it to babyCandleUI. After the optional idolShiny pause it decides whether to reveal the checkmark. The test compares against a literal 10 while the comment above it explains what 10 means.

My plan is a handful of private helpers. TryLightCandle returns early when buttonPressed is set and otherwise starts the coroutine. Update and the bullet branch both call it. SetHintVisible replaces the four direct renderer toggles. ApplyHintTexture holds the single keyboardInput read. StartTorchEffects, CountLitCandle and ShowCheckmarkIfComplete carry the three phases of lightCandle, so the coroutine reads as a short sequence with its two yields in plain view. A private const babyCandlesNeeded of 10 replaces the literal.

I keep lightCandle as a public virtual IEnumerator with its current name, since other code may start it directly. The static babyCandlesLit stays exactly as it is. Other parts of the program read and set it: the treasure door opens at five or more, the end-game menu copies it, and tests seed it with values like 5 and 9. The helpers are private, so nothing outside the class gains or loses a member.

I considered a different fix for the duplicated guard: have lightCandle itself return immediately when buttonPressed is already true. That would still start a coroutine for nothing on every extra bullet hit. It would also change what lightCandle does when called directly, because today it runs unconditionally. Guarding at the call site through TryLightCandle leaves the coroutine's own behaviour untouched.

OnTriggerEnter also becomes simpler. Both of its branches required !buttonPressed, and the player branch never changes buttonPressed. An early return at the top when the candle is already lit is therefore equivalent to the two separate tests. After lighting, a player entering still neither sets playerInTrigger nor shows the hint, and a bullet still does nothing. Inside the player branch I keep the original order: show the hint, set playerInTrigger, then pick the texture.

Ordering matters more inside the coroutine. StartTorchEffects must run exactly what the old lines ran, in the same order. The hint is hidden and buttonPressed is set before it, just as now. The comment about the count rising only after the one-second wait remains true, because CountLitCandle is the first call after that yield. ShowCheckmarkIfComplete still runs after the idolShiny block, so an assigned idolShiny still delays the checkmark test by a second.

The checkmark condition is now written as an early return when babyCandlesLit differs from babyCandlesNeeded or checkMark.guiTexture.enabled is already true. It reaches the same body as the old combined condition. I keep checkMark.guiTexture rather than shortening it, so the enabled flag being read and written is the same one as before. The comment that claimed the test is "== 10" needs rewording to name the constant while still saying the count must equal exactly ten.

Take the tenth candle as an example. Today, with babyCandlesLit at 9, lightCandle waits a second, increments to 10, writes "10" to the label, and the == 10 test passes if the checkmark is hidden. Under the new lines, CountLitCandle produces the same 10 and "10". ShowCheckmarkIfComplete finds 10 equal to babyCandlesNeeded and the texture disabled, so it plays the animation, enables the texture and plays checkMarkSound. If an eleventh candle existed, the count would go to 11 in both versions and the checkmark branch would be skipped because the count no longer equals ten.

Now a player entering when keyboardInput is true. Today the hint appears, playerInTrigger becomes true and the first comparison sets keyboardButton. Then a second property read is compared against false and fails. In the new lines the hint appears, playerInTrigger becomes true, and ApplyHintTexture reads the property once. It gets true, sets keyboardButton and skips xboxButton. If a bullet then enters an already lit candle, today both guards are false and nothing happens. Now the early return in OnTriggerEnter skips everything, with the same result.

A test should pin a few things. Setting babyCandlesLit to 9 and lighting one candle must still end at 10 with the label showing "10". A second light request on the same candle, by button or bullet, must not start another coroutine or change the count. Entering with keyboardInput true and false must select keyboardButton and xboxButton respectively. OnTriggerExit for a non-player collider must still leave the hint as it is, which the new SetHintVisible call preserves because the early return for other names stays in front of it.

@@ -22,6 +22,8 @@
 	public object soundplayed;
 	public object UIsoundplayed;
 	public static int babyCandlesLit;
+	// Number of lit candles that reveals the "Checkmark Idols" texture.
+	private const int babyCandlesNeeded = 10;
 	public bool isLit;
 	public GUIText message1;
 	public GUIText message2;
@@ -51,7 +53,7 @@
 		babyCandleUI = GameObject.Find("GUI Text - Baby Candles").guiText;
 		babyCandleUIIcon = GameObject.Find("Baby Candle Icon").guiTexture;
 		hint = transform.FindChild("Hint 3D");
-		hint.renderer.enabled = false;
+		SetHintVisible(false);
 		// The minimap item is fetched by component name, and its "enabled" property is set by name
 		// in lightCandle.
 		miniMapIcon = transform.transform.GetComponent("NJGMapItem");
@@ -59,28 +61,25 @@
 
 	public virtual void Update() {
 		
-		// buttonPressed is set at the start of lightCandle and never cleared, so each candle can
-		// be lit only once.
-		if (playerInTrigger == true && Input.GetButtonDown("Burn") && !buttonPressed) {
-			StartCoroutine(lightCandle());
-		}
+		// buttonPressed is set at the start of lightCandle and never cleared, and TryLightCandle
+		// checks it, so each candle can be lit only once.
+		if (playerInTrigger && Input.GetButtonDown("Burn"))
+			TryLightCandle();
 	}
 
 	public virtual void OnTriggerEnter(Collider hit) {
-		if (hit.gameObject.name == "Player" && !buttonPressed) {
-			hint.renderer.enabled = true;
+		// Once the candle is lit, neither the player nor a bullet has any effect.
+		if (buttonPressed) return;
+
+		if (hit.gameObject.name == "Player") {
+			SetHintVisible(true);
 			playerInTrigger = true;
-
-			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "keyboardInput"), true))
-				hint.renderer.material.mainTexture = keyboardButton;
-
-			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(playerScript, "keyboardInput"), false))
-				hint.renderer.material.mainTexture = xboxButton;
+			ApplyHintTexture();
 		}
 
 		// A bullet lights the candle even when the player is not in the trigger.
-		if (hit.gameObject.name == "Bullet(Clone)" && !buttonPressed)
-			StartCoroutine(lightCandle());
+		if (hit.gameObject.name == "Bullet(Clone)")
+			TryLightCandle();
 	}
 
 	public virtual void OnTriggerExit(Collider hit) {
@@ -88,26 +87,18 @@
 		// as it is.
 		if (hit.gameObject.name != "Player") return;
 		playerInTrigger = false;
-		hint.renderer.enabled = false;
+		SetHintVisible(false);
 	}
 
 	public virtual IEnumerator lightCandle() {
-		hint.renderer.enabled = false;
+		SetHintVisible(false);
 		buttonPressed = true;
-		TorchParticle.Play();
-		TorchStartPS.Play();
-		TorchShiny.Stop();
-		RuntimeServices.SetProperty(miniMapIcon, "enabled", false);
-		AudioSource.PlayClipAtPoint(TorchStart, transform.position, 0.3f);
-		UIsoundplayed = true;
-		babyCandleUIIcon.animation.Play();
-		AudioSource.PlayClipAtPoint(TorchUI, new Vector3(0, 0, 0), 0.4f);
+		StartTorchEffects();
 		yield return new WaitForSeconds(1);
 		// The count rises only after the one-second wait. For example, when the tenth candle is
 		// lit the count goes from 9 to 10, the label shows "10" and the checkmark test below
 		// passes.
-		babyCandlesLit++;
-		babyCandleUI.text = babyCandlesLit.ToString();
+		CountLitCandle();
 
 		// idolShiny is optional. When it is set, it plays for one second and is paused, which
 		// delays the checkmark test by that second.
@@ -117,12 +108,51 @@
 			idolShiny.Pause();
 		}
 
+		ShowCheckmarkIfComplete();
+	}
+
+	private void TryLightCandle() {
+		if (buttonPressed) return;
+		StartCoroutine(lightCandle());
+	}
+
+	private void SetHintVisible(bool visible) {
+		hint.renderer.enabled = visible;
+	}
+
+	private void ApplyHintTexture() {
+		object keyboardInput = UnityRuntimeServices.GetProperty(playerScript, "keyboardInput");
+
+		if (RuntimeServices.EqualityOperator(keyboardInput, true))
+			hint.renderer.material.mainTexture = keyboardButton;
+
+		if (RuntimeServices.EqualityOperator(keyboardInput, false))
+			hint.renderer.material.mainTexture = xboxButton;
+	}
+
+	private void StartTorchEffects() {
+		TorchParticle.Play();
+		TorchStartPS.Play();
+		TorchShiny.Stop();
+		RuntimeServices.SetProperty(miniMapIcon, "enabled", false);
+		AudioSource.PlayClipAtPoint(TorchStart, transform.position, 0.3f);
+		UIsoundplayed = true;
+		babyCandleUIIcon.animation.Play();
+		AudioSource.PlayClipAtPoint(TorchUI, new Vector3(0, 0, 0), 0.4f);
+	}
+
+	private void CountLitCandle() {
+		babyCandlesLit++;
+		babyCandleUI.text = babyCandlesLit.ToString();
+	}
+
+	private void ShowCheckmarkIfComplete() {
 		// The enabled check keeps the checkmark animation and sound from playing twice. The test
-		// is == 10, so the checkmark is only triggered when the count equals exactly 10.
-		if (babyCandlesLit == 10 && !checkMark.guiTexture.enabled) {
-			checkMark.animation.Play();
-			checkMark.guiTexture.enabled = true;
-			AudioSource.PlayClipAtPoint(checkMarkSound, new Vector3(0, 0, 0), 0.4f);
-		}
+		// is an equality with babyCandlesNeeded, so the checkmark is only triggered when the count
+		// equals exactly 10.
+		if (babyCandlesLit != babyCandlesNeeded || checkMark.guiTexture.enabled) return;
+		checkMark.animation.Play();
+		checkMark.guiTexture.enabled = true;
+		AudioSource.PlayClipAtPoint(checkMarkSound, new Vector3(0, 0, 0), 0.4f);
 	}
 }
